The FlexRay trigger holders record each timing point as a slot, a base cycle and a repetition cycle, but nothing can answer the question those numbers exist for: which frames occur in a given slot of a given cycle. Every caller has to redo the cycle arithmetic and walk the trigger dictionaries itself. Make it possible to ask this of a timing point, a frame trigger, an ECU (transmit and receive separately) and a channel. All matching frames must come back, so double-booked slots are noticeable, and an unset repetition must not cause a failure. Existing members must stay as they are.

The header describes these classes as plain data holders, and that is accurate: a timing point carries a slot, a `basecycle` and a `repetition_cycle` as bare ints, and the summary says outright that there are no range checks. The three numbers only mean something together. They describe a pattern: the frame occupies its slot in the base cycle and then again every so many cycles. Nothing here turns that pattern into an answer for a concrete cycle.

The need is easy to state with an example. Take a timing point with slot 12, `basecycle` 1 and `repetition_cycle` 4. Someone looking at slot 12 in cycle 5 wants to know whether this frame is there. At present all they get is the three ints, and they must work out for themselves that 5 minus 1 is divisible by 4. For cycle 6 the remainder is 1, so the frame is absent. After the change the timing point itself says true for slot 12 in cycle 5 and false for slot 12 in cycle 6.

The arithmetic belongs on `FrameTiming1`, because that is where all three operands live. I could put one big search on the channel wrapper, but then the ECU wrapper would need the same formula for its transmit and receive dictionaries, and the formula is exactly the part that is easy to get subtly wrong. So each level asks the one below it: a frame trigger occurs in a slot and cycle when at least one of its `FrameTimes` does, and the wrappers filter their dictionaries through the trigger.

The first subtle case is a cycle before the base cycle. Testing only whether the difference is divisible would let negative differences through. With `basecycle` 5 and `repetition_cycle` 4, cycle 1 gives a difference of -4, and the C# remainder of that is 0, which would wrongly claim a match before the first occurrence. Since the ints are unchecked, a base cycle at or above the repetition can be stored, so I reject any cycle below `basecycle` before touching the remainder.

The second case is a repetition that was never filled in. A freshly created `FrameTiming1` has `repetition_cycle` 0, and a remainder by zero throws in C#. I treat any value below 1 as no repetition at all, so the point counts only in its base cycle. Slot 3, base 2 and repetition 0 therefore matches cycle 2 and nothing else. The alternative, treating it as every cycle, would make incomplete data look as though it fills the whole schedule, which is the more misleading answer. Because that is a choice of meaning rather than an obvious fact, the class summary should state it.

For the wrappers I considered returning a single trigger or null. That reads nicely, but it hides the most interesting situation: two frames that both claim the same slot in the same cycle. The first one found would win by dictionary order, and the conflict would go unseen. Returning a list keeps both, and an empty list says that nothing is there, so callers do not need a null test. It also suits the way these classes hand out ready-made empty collections from their constructors.

The collecting loop is identical for the three dictionaries of frame triggers: transmit and receive on the ECU, and the one on the channel. I keep it once, as an internal static helper on `FRAME_TRIGGER_TYPE`, and let the public methods pass in their own dictionary. Internal is enough, since outside code should ask the wrapper rather than hand over a dictionary. The channel's PDU dictionary holds `FibexModel.PDU_TYPE` values rather than frame triggers, so it takes no part in this.

On the ECU I keep transmit and receive as two separate questions. The two dictionaries exist because direction matters, and one merged answer would lose it, leaving a caller to look up each result again to learn whether the ECU sends or listens in that slot. Two small methods with the direction in their names are clearer than one method with a flag.

A frame trigger with several timing points in the same slot should appear only once in a result, even if two of its points cover the same cycle. Using `Exists` on the timing list gives that directly, because it stops at the first point that fits and reports only a yes or no for the frame. A trigger whose `FrameTimes` is still empty, as the constructor leaves it, simply never matches. The lookup does not read `FFrame` at all, so a trigger whose frame has not been assigned yet can still be found.

Compatibility is straightforward. The fields keep their names and types, and the constructors go on creating the same empty collections. The communication matrix code reads `slot`, `basecycle` and `repetition_cycle` from each entry of `FrameTimes` to display them, and that keeps working unchanged because I only add methods beside the fields. The one thing that does go stale is the opening header sentence, since the classes will no longer be purely plain holders, so it has to mention the lookup.

I deliberately leave range checks out. A slot or cycle outside what the bus allows simply finds whatever the stored numbers say, which is consistent with the documented lack of checks on the timing values. Rejecting odd values at this point would bring limits into classes that hold none today, and whatever loads the data is probably the better place for that.

A test should pin the timing arithmetic first: slot 12 with base 1 and repetition 4 matches cycles 1 and 5 but not 0 or 6, and slot 13 never matches. Next come base 5 with repetition 4 queried at cycle 1, which must be false, and repetition 0, which must match only the base cycle and not throw. For the wrappers, one channel with two triggers overlapping in a slot and cycle should return both, an ECU with a trigger only in its receive dictionary should return nothing for transmit, and an empty channel should return an empty list rather than null.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders that attach FlexRay trigger details to model types. A frame trigger pairs a
+ * Data holders that attach FlexRay trigger details to model types and can tell which frames occur
+ * in a given slot and cycle. A frame trigger pairs a
  * frame with its list of timing points and an ID reference string. An ECU wrapper keeps separate
  * string-keyed dictionaries of transmit and receive frame triggers. A channel wrapper keeps
  * string-keyed frame-trigger and PDU-trigger dictionaries. Constructors create the collections
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One timing point of a frame, given as a slot, a base cycle and a repetition cycle, stored as
-    /// plain ints with no range checks.
+    /// plain ints with no range checks. A repetition cycle below 1 counts as no repetition: the
+    /// timing point then occurs in its base cycle only.
     /// </summary>
     public class FrameTiming1
     {
@@ -24,6 +26,24 @@
         public int basecycle;
         // 时间点的重复周期
         public int repetition_cycle;
+
+        /// <summary>
+        /// Tells whether this timing point falls into the given slot of the given cycle.
+        /// </summary>
+        public bool OccursIn(int ASlot, int ACycle)
+        {
+            // 槽位不同，或尚未到达基本周期
+            if (ASlot != slot || ACycle < basecycle)
+            {
+                return false;
+            }
+            // 没有有效的重复周期时，只在基本周期出现
+            if (repetition_cycle < 1)
+            {
+                return ACycle == basecycle;
+            }
+            return (ACycle - basecycle) % repetition_cycle == 0;
+        }
     }
 
     // 定义帧触发类型
@@ -46,6 +66,30 @@
             FrameTimes = new List<FrameTiming1>();
             // 初始化帧ID引用为空字符串
             FIDRef = "";
+        }
+
+        /// <summary>
+        /// True when at least one timing point of the frame falls into the given slot and cycle.
+        /// </summary>
+        public bool OccursIn(int ASlot, int ACycle)
+        {
+            return FrameTimes.Exists(LTiming => LTiming.OccursIn(ASlot, ACycle));
+        }
+
+        /// <summary>
+        /// Collects every trigger that occurs in the given slot and cycle; empty when there is none.
+        /// </summary>
+        internal static List<FRAME_TRIGGER_TYPE> FindIn(Dictionary<string, FRAME_TRIGGER_TYPE> ATriggerList, int ASlot, int ACycle)
+        {
+            List<FRAME_TRIGGER_TYPE> LResult = new List<FRAME_TRIGGER_TYPE>();
+            foreach (FRAME_TRIGGER_TYPE LTrigger in ATriggerList.Values)
+            {
+                if (LTrigger.OccursIn(ASlot, ACycle))
+                {
+                    LResult.Add(LTrigger);
+                }
+            }
+            return LResult;
         }
     }
     
@@ -75,6 +119,22 @@
             FFrameTxTriggerList = new Dictionary<string, FRAME_TRIGGER_TYPE>();
             // 创建帧接收触发列表实例
             FFrameRxTriggerList = new Dictionary<string, FRAME_TRIGGER_TYPE>();
+        }
+
+        /// <summary>
+        /// All frames this ECU transmits in the given slot and cycle; empty when there is none.
+        /// </summary>
+        public List<FRAME_TRIGGER_TYPE> FindTxFrames(int ASlot, int ACycle)
+        {
+            return FRAME_TRIGGER_TYPE.FindIn(FFrameTxTriggerList, ASlot, ACycle);
+        }
+
+        /// <summary>
+        /// All frames this ECU receives in the given slot and cycle; empty when there is none.
+        /// </summary>
+        public List<FRAME_TRIGGER_TYPE> FindRxFrames(int ASlot, int ACycle)
+        {
+            return FRAME_TRIGGER_TYPE.FindIn(FFrameRxTriggerList, ASlot, ACycle);
         }
 
     }
@@ -109,5 +169,14 @@
 
 
         }
+
+        /// <summary>
+        /// All frames on this channel in the given slot and cycle. More than one entry means that
+        /// the slot is booked twice in that cycle; empty when there is none.
+        /// </summary>
+        public List<FRAME_TRIGGER_TYPE> FindFrames(int ASlot, int ACycle)
+        {
+            return FRAME_TRIGGER_TYPE.FindIn(FFrameTriggerList, ASlot, ACycle);
+        }
     }
 }
